The demo battle test walks through guides and stories, but some steps can go wrong silently. A guide that ignores its tap, a story that outlasts its taps, or a story that never opens after the skeleton fight lets the run carry on, so it fails later under another step's name or not at all. Each of these should fail at its own step, named in the message.

The walkthrough is a chain of steps that each depend on the previous one having finished, yet three kinds of step are never checked for finishing. After the tap on bg nothing asks whether GuideOperationPanel went away. CloseStory stops after ten taps whether or not the story is gone. The loop of skill taps on anchor also stops after ten rounds, and the CloseStory that follows does nothing at all when no story is up.

The guide case is the worst, because the walk guide and the attack guide are the same panel type. Suppose the walk guide ignores its tap but the drags still bring up the skeleton story. Today the wait for the attack guide sees GuideOperationPanel still visible and passes at once on the wrong guide. With the new check the run stops right after the first tap with "walk guide closed". I give the panel up to three seconds to go, since it probably hides with a short animation and an immediate check could be too strict. The wait ends as soon as the panel is hidden, so a healthy run gains little battle time.

For stories, take one that needs twelve taps. The present loop ends at i equal to 10 with the panel still shown and returns normally, and the test goes on to wait for a guide or to drag underneath it. With the assertion after the loop it fails as "skeleton story closed" or "kill story closed". A story that closes on the tenth tap still passes, because each tap is followed by a second of frames before the check. If the skill taps never bring up the second story, the test currently spends ten waits of three seconds, skips CloseStory, drags north and probably times out sixty seconds later on "roll guide"; it will now fail with "kill story" straight after the taps.

I considered only raising the limits of ten, but that makes a stuck run slower without making it any clearer. Throwing from CloseStory when no story is up would cover the missing one, but the body already asserts "skeleton story" before the first call, so a matching assertion before the second keeps the two stories alike. The pause, the tap and the new check belong together for both guides, so I put them in one helper that takes the guide's name, and CloseStory takes a name in the same way. The messages follow the existing habit of stating what should have held.

The pauses, the drags, the tap limits and the existing assertions stay as they are in these steps, so a run that really passes each stage should still pass. One assumption has to be checked by running the test: that a single tap on bg hides the guide entirely, rather than moving it on to another page. The drags and skill taps that follow directly suggest that it does.

@@ -45,13 +45,24 @@
             EngineLoop.RunFrame(1f / 30f);
         }
 
-        static void CloseStory()
+        // Taps the guide away once it has been up a while. The walk and attack guides are one panel,
+        // so a guide that stays up has to fail here: it would pass for the next one.
+        static void CloseGuide(string guide)
+        {
+            TestHarness.RunUntil(() => false, 3.5f);
+            Tap(typeof(GuideOperationPanel), "bg");
+            Assert.True(TestHarness.RunUntil(() => !Shown(typeof(GuideOperationPanel)), 3), guide + " closed");
+        }
+
+        // Taps the story through to its end; one still up after the last tap fails under its name.
+        static void CloseStory(string name)
         {
             for (int i = 0; i < 10 && Shown(story); i++)
             {
                 Tap(story, "click_mask");
                 TestHarness.RunUntil(() => false, 1);
             }
+            Assert.False(Shown(story), name + " closed");
         }
 
         // The walk guide, the drags north to the skeleton and its story, the attack guide and the
@@ -64,24 +75,23 @@
             using (new StartUp(false))
             {
                 Assert.True(TestHarness.RunUntil(() => Shown(typeof(GuideOperationPanel)), 90), "walk guide");
-                TestHarness.RunUntil(() => false, 3.5f);
-                Tap(typeof(GuideOperationPanel), "bg");
+                CloseGuide("walk guide");
                 for (int i = 0; i < 10 && !Shown(story); i++)
                 {
                     Drag(200, 300, 200, 700, 1.5f);
                     TestHarness.RunUntil(() => Shown(story), 1.5f);
                 }
                 Assert.True(Shown(story), "skeleton story");
-                CloseStory();
+                CloseStory("skeleton story");
                 Assert.True(TestHarness.RunUntil(() => Shown(typeof(GuideOperationPanel)), 10), "attack guide");
-                TestHarness.RunUntil(() => false, 3.5f);
-                Tap(typeof(GuideOperationPanel), "bg");
+                CloseGuide("attack guide");
                 for (int i = 0; i < 10 && !Shown(story); i++)
                 {
                     Tap(typeof(BattlePanel), "anchor");
                     TestHarness.RunUntil(() => Shown(story), 3);
                 }
-                CloseStory();
+                Assert.True(Shown(story), "kill story");
+                CloseStory("kill story");
                 Drag(200, 300, 200, 700, 4);
 
                 Assert.True(TestHarness.RunUntil(() => Shown(typeof(GuideAnimePanel)), 60), "roll guide");
